The combo box placeholder only goes away once an item is selected. If someone types a value that matches no item, nothing is selected, so the placeholder stays visible alongside the typed text. It also stays while the edit box has focus or the dropdown is open. Let each combo box choose, from XAML or code, whether typed text, focus in the edit box or an open dropdown also hides its placeholder, in any combination. The placeholder should come back when the chosen conditions no longer hold. Combo boxes that choose nothing must behave exactly as they do today.

The whole decision about the placeholder sits in one expression in UpdateNoSelection. It collapses the placeholder when its text is empty or when SelectedItem is not null, and shows it in every other case. That rule suits a list where picking an item is the only way to give a value, but this control has an edit box, and a value can be typed without any item being selected.

Take a box with the placeholder "Size", items 12 and 14, and the user typing 13. No item matches, so SelectedItem is null, the placeholder text is not empty, and the expression gives Visible. The hint is therefore on show at the same moment as the typed 13. The template probably lays the two over each other, which would make both hard to read, and even side by side a hint that asks for a value is wrong once a value is there.

There is a second half to the cause. Even with a better expression, nothing would evaluate it at the right time. The header comment says UpdateNoSelection runs after template application, when NoSelectionText changes and when the selection changes. Going from an empty box to 3 and then 35 changes none of those, and OnTextChanged only passes the text on to subscribers. So I need both new conditions and new moments at which they are checked.

The simplest answer would be to add a text check to the expression for everyone. I decide against it because it changes what existing screens show without their asking. The control is already used elsewhere in the program, for instance as the size selector in the font attribute control, and that one should look the same as before. The new behaviour has to be something a combo box opts into, with a default that keeps the present rule.

Next is the shape of the option. A single boolean would cover typed text, but focus and an open dropdown are equally natural moments to clear a hint, and designers differ on which they want. Three booleans would mean three dependency properties with three callbacks that all do the same thing. A flags enum, NoSelectionHideTriggers, with one property, NoSelectionHideOn, keeps the choice in one place. XAML can write the combination as a comma-separated list, because the standard enum conversion accepts that.

The name NoSelectionHideOn follows NoSelectionText, so the two sit together for anyone browsing the properties. Its change callback calls UpdateNoSelection just as the one for NoSelectionText does, so switching the option at run time takes effect at once. Before the template is applied the placeholder part is null and the method returns early. The value set in XAML is then picked up by the call at the end of OnApplyTemplate.

For typed text I read _textbox.Text rather than the combo box's own Text property. What matters is what the user sees in the edit box, and _textbox is the same object OnTextChanged already reports from. Any non-empty string counts, including spaces. Trimming would bring the hint back over a box whose caret has already moved, and the control has no reason to judge what counts as a meaningful value.

For focus I use IsFocused with the GotFocus and LostFocus events, not the keyboard focus pair. The edit box has its own context menu, and opening a menu takes keyboard focus away while logical focus normally remains with the text box. With keyboard focus the hint would pop up behind the menu on every right click. The price is that the hint also stays hidden when the window is deactivated with the caret in the box, which I find acceptable because the user comes back to the same caret.

The dropdown needs its own trigger because focus alone does not cover it. Once the list is open, focus can move from the edit box to an item, and a box that only asked for the focus trigger would then show its hint again. Someone who wants it gone throughout can combine the two. OnDropDownOpened and OnDropDownClosed are the platform's hooks for this, and I call the base first so the usual events are still raised.

All the new moments go through a small UpdateNoSelectionFor method that does nothing unless the matching trigger is set. With the default of None, typing, focusing and opening the list therefore never touch the placeholder, and the extra test in UpdateNoSelection always gives false. The result for 13 is still Visible, as today. With TextInput set, the same 13 gives Collapsed, and deleting both characters gives Visible again.

A selected item still hides the placeholder whatever the option says, because the SelectedItem test stays in the expression. The interesting sequence is a selected 12 that the user extends to 123. The selection is lost, and today the hint appears at that point. With TextInput set, the edit box already holds 123 when the condition is evaluated, so the placeholder stays collapsed throughout.

Template changes matter too, since OnApplyTemplate detaches its handlers from the old edit box before looking up a new one. The two focus handlers have to join that set, otherwise an abandoned edit box would keep calling back into the control. If a new template has no edit box, _textbox is null, and the text and focus triggers simply do not apply, while the dropdown trigger still does because it asks the combo box itself.

In OnTextChanged I refresh the placeholder before raising the public TextChanged event. A subscriber then runs with the display already in step with the text, and a subscriber that throws cannot leave a stale hint behind. The arguments passed to it are the same as before. The summary on UpdateNoSelection and the header comment both state the old rule and the old list of callers, so both need to say what is now true.

A test should first pin the default: with nothing set, typing 13 leaves the placeholder visible. Then, per trigger, it should check that the condition hides it and that ending the condition shows it again, plus one combined case where focus leaves but typed text still keeps it hidden. Applying a second template and typing in the new edit box is worth covering as well. The exact moment focus moves when the list opens still has to be checked by hand with the real template.

@@ -2,8 +2,10 @@
  * An editable ComboBox that shows a placeholder TextBlock while nothing is selected. It replaces
  * the edit box's context menu with Cut/Copy/Paste and forwards the edit box's text changes and key
  * presses through its own delegate events. OnApplyTemplate finds the template parts and wires the
- * handlers. UpdateNoSelection runs after template application, when NoSelectionText changes and
- * when the selection changes.
+ * handlers. UpdateNoSelection runs after template application, when NoSelectionText or
+ * NoSelectionHideOn changes and when the selection changes. For the triggers chosen in
+ * NoSelectionHideOn it also runs on text changes, on focus changes of the edit box and when the
+ * dropdown opens or closes.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,37 @@
 
 namespace Braveren.AppFramework.WPF
 {
+	#region NoSelectionHideTriggers
+
+	/// <summary>
+	/// Extra conditions that hide the placeholder of a BraverenComboBox while nothing is selected.
+	/// The values can be combined, in XAML as a comma-separated list.
+	/// </summary>
+	[Flags]
+	public enum NoSelectionHideTriggers
+	{
+		/// <summary>
+		/// No extra condition.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The edit box contains text, even if it matches no item.
+		/// </summary>
+		TextInput = 1,
+
+		/// <summary>
+		/// The edit box has the focus.
+		/// </summary>
+		EditBoxFocus = 2,
+
+		/// <summary>
+		/// The dropdown is open.
+		/// </summary>
+		DropDownOpen = 4
+	}
+	#endregion
+
 	#region BraverenComboBox
 
 	/// <summary>
@@ -41,15 +74,64 @@
 		}
 
 		/// <summary>
-		/// The placeholder is visible only when its text is non-empty and there is no selected
-		/// item. Before the template is applied, the part is null and nothing happens.
+		/// The placeholder is visible only when its text is non-empty, there is no selected item
+		/// and no trigger chosen in NoSelectionHideOn applies. Before the template is applied, the
+		/// part is null and nothing happens.
 		/// </summary>
 		protected void UpdateNoSelection()
 		{
 			if (_NoSelectionView == null)
 				return;
 			_NoSelectionView.Text = NoSelectionText;
-			_NoSelectionView.Visibility = string.IsNullOrEmpty(_NoSelectionView.Text) || SelectedItem != null ? Visibility.Collapsed : Visibility.Visible;
+			bool hidden = string.IsNullOrEmpty(_NoSelectionView.Text) || SelectedItem != null || IsNoSelectionHiddenByTrigger();
+			_NoSelectionView.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+		}
+		#endregion
+
+		#region NoSelectionHideOn
+		public static readonly DependencyProperty NoSelectionHideOnProperty = DependencyProperty.Register(
+			"NoSelectionHideOn", typeof(NoSelectionHideTriggers), typeof(BraverenComboBox),
+
+			new FrameworkPropertyMetadata(NoSelectionHideTriggers.None, OnNoSelectionHideOnChanged));
+
+		/// <summary>
+		/// What hides the placeholder besides a selected item. The default is None.
+		/// </summary>
+		public NoSelectionHideTriggers NoSelectionHideOn
+		{
+			get { return (NoSelectionHideTriggers)GetValue(NoSelectionHideOnProperty); }
+			set { SetValue(NoSelectionHideOnProperty, value); }
+		}
+		private static void OnNoSelectionHideOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BraverenComboBox comboBox = d as BraverenComboBox;
+			if (comboBox != null)
+				comboBox.UpdateNoSelection();
+		}
+
+		/// <summary>
+		/// True when at least one chosen trigger applies right now. Without an edit box only the
+		/// dropdown trigger can apply.
+		/// </summary>
+		private bool IsNoSelectionHiddenByTrigger()
+		{
+			NoSelectionHideTriggers triggers = NoSelectionHideOn;
+			if ((triggers & NoSelectionHideTriggers.DropDownOpen) != 0 && IsDropDownOpen)
+				return true;
+			if (_textbox == null)
+				return false;
+			if ((triggers & NoSelectionHideTriggers.TextInput) != 0 && !string.IsNullOrEmpty(_textbox.Text))
+				return true;
+			return (triggers & NoSelectionHideTriggers.EditBoxFocus) != 0 && _textbox.IsFocused;
+		}
+
+		/// <summary>
+		/// Updates the placeholder only if the given trigger is chosen in NoSelectionHideOn.
+		/// </summary>
+		private void UpdateNoSelectionFor(NoSelectionHideTriggers trigger)
+		{
+			if ((NoSelectionHideOn & trigger) != 0)
+				UpdateNoSelection();
 		}
 		#endregion
 		#endregion
@@ -142,6 +224,8 @@
 			{
 				_textbox.TextChanged -= OnTextChanged;
 				_textbox.KeyDown -= OnKeyDownHandler;
+				_textbox.GotFocus -= OnEditBoxFocusChanged;
+				_textbox.LostFocus -= OnEditBoxFocusChanged;
 				_textbox.PreviewMouseLeftButtonDown -= _textbox_PreviewMouseLeftButtonDown;
 			}
 			_textbox = Template.FindName("PART_EditableTextBox", this) as TextBox;
@@ -151,6 +235,8 @@
 				_textbox.ContextMenu = new EditorContextMenu();
 				_textbox.TextChanged += OnTextChanged;
 				_textbox.KeyDown += OnKeyDownHandler;
+				_textbox.GotFocus += OnEditBoxFocusChanged;
+				_textbox.LostFocus += OnEditBoxFocusChanged;
 			}
  
 			_NoSelectionView = Template.FindName("PART_NoSelectionView", this) as TextBlock;
@@ -164,10 +250,18 @@
 		#region 事件接受函数区域
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Runs first, so subscribers find the placeholder already in step with the text.
+			UpdateNoSelectionFor(NoSelectionHideTriggers.TextInput);
 			if (TextChanged != null)
 			{
 				TextChanged(sender, _textbox.Text);
 			}
+		}
+
+		// Logical focus is used because it stays in the edit box while its context menu is open.
+		private void OnEditBoxFocusChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateNoSelectionFor(NoSelectionHideTriggers.EditBoxFocus);
 		}
 
 		private void OnKeyDownHandler(object sender, KeyEventArgs e)
@@ -206,6 +300,18 @@
 				base.OnKeyDown(e);
 		}
 
+		protected override void OnDropDownOpened(EventArgs e)
+		{
+			base.OnDropDownOpened(e);
+			UpdateNoSelectionFor(NoSelectionHideTriggers.DropDownOpen);
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			base.OnDropDownClosed(e);
+			UpdateNoSelectionFor(NoSelectionHideTriggers.DropDownOpen);
+		}
+
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
 			base.OnSelectionChanged(e);
